A successful sign-in and a successful code verification both end by saving the signed-in user to Settings and then to LocalCache. Each path does this with its own copy of the same forty or so assignments. The copies have to stay identical by hand. Any field added to or fixed in one copy but not the other leaves the session half-written, and only on that path. I want the session saved in one place that both paths share. Checks, popups, loading and navigation must behave exactly as they do now.

Today `Post` and `ExecuteVerifyCommand` each end their success branch the same way. They assign eighteen `Settings` properties from `UserData`, the access token and the entered password. They then copy those `Settings` values into twenty `LocalCache.Instance` properties, with the profile picture going straight from `UserData.profilePicture` into the cache and `LoginStatus` set to true. The two blocks match line for line; the only differences are indentation and comments. In `Post` a comment explains why the cache block has to come after the `Settings` block.

The problem is the duplication itself. These two blocks are the whole definition of what a "signed-in session" means in this app. Nothing in the code makes them agree except copy and paste. If someone adds a new user field, for example another profile value the dashboard needs, and updates only `Post`, users who arrive through verification get a session without it. Nothing would flag the gap.

The fix I want is a private method that takes the user record, the access token and the password, and performs exactly the existing assignments in the existing order. Both success branches then call it. The `Post` branch passes `UserData`, `SSignedin.access_token` and `_signInData.password`, which are the same three sources its inline code reads today. The verification branch passes the same three, because its inline copy also reads `SSignedin.access_token` and `_signInData.password`.

I considered a parameterless helper that reads `UserData`, `SSignedin` and `_signInData` directly. I prefer explicit parameters. They make the inputs of the session write obvious at the call site, and the helper does not silently depend on the view model's mutable state. The call sites stay single lines either way.

I also considered folding more of the success branch into the helper: the `HideLoading` call and the platform switch that replaces `Application.Current.MainPage`. Those are duplicated too. The order around them differs, though. The verification branch clears `IsVerifying` between hiding the loading overlay and replacing the root page, and `Post` has no such step. Moving the navigation into the helper would either reorder those calls or need a flag to tell the two paths apart. So the shared part stops at the last `LocalCache` assignment. The loading overlay is still hidden after persistence in both paths, and `IsVerifying` is still cleared where it is today.

I am also deliberately not merging the guard conditions in front of the two blocks. `Post` tests `UserData.id.Length > 0`, so a null id throws and ends in the catch with the general error popup. The verification path tests `UserData.id != ""`, so a null id passes and is stored. Unifying them would change which popup a user sees in some cases. That is a separate decision and not part of this refactor. Both guards stay exactly where they are, and the helper is only reached once a guard has passed.

Exception behaviour does not change. The helper is called inside the same `try` block that holds the inline code today. If a `Settings` setter throws, the exception still lands in `Post`'s catch, which hides loading and shows the general error. In `ExecuteVerifyCommand` it lands in the catch that also resets `IsVerifying`. The helper has no catch of its own, and it must not have one, or those paths would stop showing errors.

Order inside the helper matters and has to be kept. The cache block reads back from `Settings` (for example `LocalCache.Instance.FullName = Settings.FullName`), so all `Settings` assignments must run first. I move the existing explanatory comment into the helper next to the cache block, where it stays true. The comment showing how the full name is built also moves into the helper, since that is now the only place the concatenation happens.

A concrete case: a user record with firstName "First", lastName "Last", id "42" and a token "abc". Through `Post` today, `Settings.FullName` becomes "First Last", `Settings.SessionId` becomes "42" and `Settings.AccessToken` becomes "abc". The cache mirrors all three and `LoginStatus` is true. With the shared method, the same record through `Post` gives the same values, and through verification it now provably gives them too, because it runs the very same statements rather than a copy.

A second case shows that the guards stay in charge. If verification returns a record whose id is null, today's verification check lets it through and `Settings.Id` and `Settings.SessionId` become null. With the helper, the same check lets it through, the helper stores null the same way, and the dashboard still opens. If `Post` receives that same record, `UserData.id.Length` still throws before the helper is called, and the general error popup still appears.

The view model's public surface does not change: properties, commands, `Post`, `ExecuteVerifyCommand`, `ResendVerCode`, `ResetPassword` and `CountDown` keep their signatures. The sign-in, reset-password and verification pages all construct it with `new SignInViewModel(Navigation, ...)` and bind to those members, so they compile and behave as before. The new method is private, so nothing outside can come to depend on it.

The parameter is a `ReturnUserData`, which is the type of the `UserData` property both call sites pass. The token and password are strings, as `SSignedin.access_token` and `_signInData.password` already are, given how they are assigned into `Settings` today. I keep the parameter name `user`, so the body reads like the original with `UserData.` replaced by `user.`. The object is the same, because the `UserData` getter returns the field that was just assigned, and only the guard check runs between that assignment and the call.

A test for this should sign in through `Post` and through a successful verification with the same stubbed user record and token. It should then assert that every `Settings` property and every `LocalCache.Instance` property holds identical values on both paths, including `Password`, `AccessToken`, `FullName` as "First Last", `UserImgUrl` and `LoginStatus` true. A second test should confirm that a setter throwing inside the shared write still produces the general error popup in `Post`, and leaves `IsVerifying` false on the verification path. The null and empty id cases described above are also worth pinning down, so that a later attempt to merge the guards shows up as a visible behaviour change.

@@ -284,49 +284,9 @@
                         // error instead.
                         if (UserData != null && UserData.id.Length > 0)
                         {
-                            Settings.UserId = UserData.uuid;
-                            Settings.Id = UserData.id;
-                            Settings.Email = UserData.email;
-                            Settings.CNumber = UserData.phoneNumber;
-                            Settings.UserName = UserData.userName;
-                            Settings.Password = _signInData.password;
-
-                            Settings.DOB = UserData.birthDate;
-                            Settings.FirstName = UserData.firstName;
-                            Settings.LastName = UserData.lastName;
-                            Settings.AccessToken = SSignedin.access_token;
-                            Settings.SessionId = UserData.id;
-                            Settings.Occupation = UserData.occupation;
-                            Settings.PAddress = UserData.address;
-                            Settings.Gender = UserData.gender;
-                            // With firstName "First" and lastName "Last", this gives "First Last".
-                            Settings.FullName = UserData.firstName + " " + UserData.lastName;
-                            Settings.UserChannel = UserData.channel;
-                            Settings.UserBranch = UserData.branch;
-                            Settings.AgencyCode = UserData.agencyCode;
-                            // LocalCache is filled from Settings, so this block must stay after
-                            // the Settings assignments for both stores to hold the same values.
-                            // The profile picture goes only into the cache.
-                            LocalCache.Instance.UserId = Settings.UserId;
-                            LocalCache.Instance.Id = Settings.Id;
-                            LocalCache.Instance.UserEmail = Settings.Email;
-                            LocalCache.Instance.UserName = Settings.UserName;
-                            LocalCache.Instance.FullName = Settings.FullName;
-                            LocalCache.Instance.UserTel = Settings.CNumber;
-                            LocalCache.Instance.DOB = Settings.DOB;
-                            LocalCache.Instance.FName = Settings.FirstName;
-                            LocalCache.Instance.LName = Settings.LastName;
-                            LocalCache.Instance.AccessToken = Settings.AccessToken;
-                            LocalCache.Instance.SessionId = Settings.SessionId;
-                            LocalCache.Instance.Occupation = Settings.Occupation;
-                            LocalCache.Instance.PAddress = Settings.PAddress;
-                            LocalCache.Instance.Gender = Settings.Gender;
-                            LocalCache.Instance.UserBranch = Settings.UserBranch;
-                            LocalCache.Instance.Password = Settings.Password;
-                            LocalCache.Instance.AgencyCode = Settings.AgencyCode;
-                            LocalCache.Instance.UserChannel = Settings.UserChannel;
-                            LocalCache.Instance.UserImgUrl = UserData.profilePicture;
-                            LocalCache.Instance.LoginStatus = true;
+                            // Settings and LocalCache are written by the same routine as the
+                            // verification path, so both ways in store the same session.
+                            SaveSession(UserData, SSignedin.access_token, _signInData.password);
 
                             // The loading overlay is hidden before the root page is replaced.
                             UserDialogs.Instance.HideLoading();
@@ -385,6 +345,57 @@
         }
         
         /// <summary>
+        /// Writes a signed-in user to Settings and then to LocalCache. Sign-in and verification
+        /// both end here, so the two paths always store the same fields in the same order.
+        /// </summary>
+        private void SaveSession(ReturnUserData user, string accessToken, string password)
+        {
+            Settings.UserId = user.uuid;
+            Settings.Id = user.id;
+            Settings.Email = user.email;
+            Settings.CNumber = user.phoneNumber;
+            Settings.UserName = user.userName;
+            Settings.Password = password;
+
+            Settings.DOB = user.birthDate;
+            Settings.FirstName = user.firstName;
+            Settings.LastName = user.lastName;
+            Settings.AccessToken = accessToken;
+            Settings.SessionId = user.id;
+            Settings.Occupation = user.occupation;
+            Settings.PAddress = user.address;
+            Settings.Gender = user.gender;
+            // With firstName "First" and lastName "Last", this gives "First Last".
+            Settings.FullName = user.firstName + " " + user.lastName;
+            Settings.UserChannel = user.channel;
+            Settings.UserBranch = user.branch;
+            Settings.AgencyCode = user.agencyCode;
+            // LocalCache is filled from Settings, so this block must stay after
+            // the Settings assignments for both stores to hold the same values.
+            // The profile picture goes only into the cache.
+            LocalCache.Instance.UserId = Settings.UserId;
+            LocalCache.Instance.Id = Settings.Id;
+            LocalCache.Instance.UserEmail = Settings.Email;
+            LocalCache.Instance.UserName = Settings.UserName;
+            LocalCache.Instance.FullName = Settings.FullName;
+            LocalCache.Instance.UserTel = Settings.CNumber;
+            LocalCache.Instance.DOB = Settings.DOB;
+            LocalCache.Instance.FName = Settings.FirstName;
+            LocalCache.Instance.LName = Settings.LastName;
+            LocalCache.Instance.AccessToken = Settings.AccessToken;
+            LocalCache.Instance.SessionId = Settings.SessionId;
+            LocalCache.Instance.Occupation = Settings.Occupation;
+            LocalCache.Instance.PAddress = Settings.PAddress;
+            LocalCache.Instance.Gender = Settings.Gender;
+            LocalCache.Instance.UserBranch = Settings.UserBranch;
+            LocalCache.Instance.Password = Settings.Password;
+            LocalCache.Instance.AgencyCode = Settings.AgencyCode;
+            LocalCache.Instance.UserChannel = Settings.UserChannel;
+            LocalCache.Instance.UserImgUrl = user.profilePicture;
+            LocalCache.Instance.LoginStatus = true;
+        }
+
+        /// <summary>
         /// Needs a non-empty _otp. It reuses SSignedin.access_token, so it depends on a token that
         /// Post has already obtained on this same instance.
         /// </summary>
@@ -413,46 +424,7 @@
                             // the check.
                             if (UserData != null && UserData.id != "")
                             {
-                                Settings.UserId = UserData.uuid;
-                                Settings.Id = UserData.id;
-                                Settings.Email = UserData.email;
-                                Settings.CNumber = UserData.phoneNumber;
-                                Settings.UserName = UserData.userName;
-                                Settings.Password = _signInData.password;
-
-                                Settings.DOB = UserData.birthDate;
-                                Settings.FirstName = UserData.firstName;
-                                Settings.LastName = UserData.lastName;
-                                Settings.AccessToken = SSignedin.access_token;
-                                Settings.SessionId = UserData.id;
-                                Settings.Occupation = UserData.occupation;
-                                Settings.PAddress = UserData.address;
-                                Settings.Gender = UserData.gender;
-                                Settings.FullName = UserData.firstName + " " + UserData.lastName;
-                                Settings.UserChannel = UserData.channel;
-                                Settings.UserBranch = UserData.branch;
-                                Settings.AgencyCode = UserData.agencyCode;
-
-                                LocalCache.Instance.UserId = Settings.UserId;
-                                LocalCache.Instance.Id = Settings.Id;
-                                LocalCache.Instance.UserEmail = Settings.Email;
-                                LocalCache.Instance.UserName = Settings.UserName;
-                                LocalCache.Instance.FullName = Settings.FullName;
-                                LocalCache.Instance.UserTel = Settings.CNumber;
-                                LocalCache.Instance.DOB = Settings.DOB;
-                                LocalCache.Instance.FName = Settings.FirstName;
-                                LocalCache.Instance.LName = Settings.LastName;
-                                LocalCache.Instance.AccessToken = Settings.AccessToken;
-                                LocalCache.Instance.SessionId = Settings.SessionId;
-                                LocalCache.Instance.Occupation = Settings.Occupation;
-                                LocalCache.Instance.PAddress = Settings.PAddress;
-                                LocalCache.Instance.Gender = Settings.Gender;
-                                LocalCache.Instance.UserBranch = Settings.UserBranch;
-                                LocalCache.Instance.Password = Settings.Password;
-                                LocalCache.Instance.AgencyCode = Settings.AgencyCode;
-                                LocalCache.Instance.UserChannel = Settings.UserChannel;
-                                LocalCache.Instance.UserImgUrl = UserData.profilePicture;
-                                LocalCache.Instance.LoginStatus = true;
+                                SaveSession(UserData, SSignedin.access_token, _signInData.password);
 
                                 UserDialogs.Instance.HideLoading();
                                 // IsVerifying is cleared on every exit path, including the catch,
